The scales export for a module is only readable from top to bottom. Every lock, door and scale sits on a row of its own with empty rows in between, so a row with a scale does not say which door or lock it belongs to. Sorting or filtering the table loses that information.

Callers should be able to ask for a layout in which each scale has one complete row with its lock and door, and no spacer rows. Locks without doors and doors without scales must still appear. Unless the new layout is requested, the export stays as it is.

The export builds its rows in the constructor, which takes only a module number. For each lock it creates a row with the lock name in `Feld01` and nothing else, and the header comment describes how the rest follows: doors in the second column, scales in the third, each on its own row, with an empty row after each door and another after each lock. The relation between a scale and its door is therefore expressed purely by position.

That works for a printed overview but not for a table anyone wants to sort, filter or search. With the header comment's own example, lock L with door D1 holding S1 and S2, the present result is six rows: L, D1, S1, S2, empty, empty. The row for S2 holds S2 in the third column and nothing in the first two. Sort by the third column and S2 no longer has any visible connection to D1 or L. The same example in the layout I want gives two rows, L, D1, S1 and L, D1, S2, each complete in itself.

The grouped layout has to remain the default. The basic settings view model in the desktop project creates the export with just the module number and hands it to an export object, and it should keep getting exactly the grouped table. So I keep the constructor with one parameter and let it delegate to a second one that also takes `oneRowPerScale`, passing false. An optional parameter would serve the source code equally well, but it would change the signature of the existing constructor, and an already built desktop assembly would then have to be recompiled against it. Two constructors avoid that question for three more lines.

Inside the loop over the locks I branch once, at the top: when `oneRowPerScale` is set, the lock goes to a helper and the loop continues with the next lock. The alternative is to thread the option through the grouped code, filling more columns on the scale row and suppressing the lock rows, door rows and spacers with separate conditions. That scatters one decision over several places and makes the default path harder to trust. With the early `continue`, a false value runs straight into the code that exists today.

Another idea would be to repeat the lock and door names on the scale rows of the grouped layout for everyone. That changes what current users get and still leaves the lock, door and empty rows in the table, so it solves only half of the problem. An explicit choice is cleaner.

The cases that need care are the empty ones. If the helper only wrote a row per scale, a door without scales would vanish, and so would a lock without doors, although the grouped layout shows both. Such gaps are probably just what someone checks this table for. So the helper remembers whether it has seen a scale for the current door and a door for the current lock. Take L with D1 holding S1 and S2, and a second door D2 holding nothing. Following the described pattern, the grouped layout yields L, D1, S1, S2, empty, D2, empty, empty, which is eight rows. The new layout yields three: L, D1, S1; then L, D2 with an empty third column after the row for S2. A lock with no door at all gives one row with only the first column filled.

I use two plain booleans for this instead of asking the collections for their size. The collector's results are only ever walked with `foreach` in the code I am touching, and I would rather not assume that they offer a count. The names come from the same members as before, `DrpDisplayMember` for the lock and `DisplayMember` for door and scale, so a lock reads identically in both layouts. Cells without a value stay null, just as the lock row today sets only `Feld01` and leaves the other fields unset.

The columns do not change. The comment already says that `Feld04` to `Feld06` are never filled, and that holds for the new layout too. Dropping them when the option is set is tempting, but whatever renders the table would then have to cope with a varying width, and that would have to be checked first. `count` also remains `int.MinValue` in both cases, since its assignment does not depend on the layout. The header comment needs an addition, because its statement that each item becomes its own row now describes the default only.

A test should pin down both layouts for the same module. For the default, the row sequence with its empty rows must be unchanged, whether the short constructor is used or false is passed. For the new layout, it should check the three rows of the L, D1, D2 example in that order, a lock without doors, and that no row is entirely empty when the names are set. No button or setting in the desktop offers the option yet; it is available to callers in code, and where to expose it is a separate decision.

@@ -4,6 +4,9 @@
  * third column. For example, lock L with door D1 holding scales S1 and S2 yields the rows L, D1,
  * S1, S2, an empty row after the door and another after the lock. Columns Feld04 to Feld06 are
  * never filled here.
+ * That is the default layout. With oneRowPerScale the same example yields the two rows L D1 S1 and
+ * L D1 S2 instead, without any empty rows. A door without scales and a lock without doors then get
+ * one row each, with the missing names left empty.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Components;
@@ -17,11 +20,24 @@
     /// </summary>
     public class PrintScales : SmartProductExport
     {
-        public PrintScales(short moduleNr)
+        public PrintScales(short moduleNr) : this(moduleNr, false)
+        {
+        }
+
+        /// <summary>
+        /// With oneRowPerScale each scale gets a single row together with its lock and door;
+        /// otherwise locks, doors and scales are listed on separate rows.
+        /// </summary>
+        public PrintScales(short moduleNr, bool oneRowPerScale)
         {
             ScaleCollector scaleCollector = new ScaleCollector(moduleNr);
             foreach (LockDisplayLock lockDisplayLock in scaleCollector.GetLockDisplayLocks())
             {
+                if (oneRowPerScale)
+                {
+                    AddRowsPerScale(scaleCollector, lockDisplayLock);
+                    continue;
+                }
                 ScaleExport scaleExport = new ScaleExport();
                 scaleExport.Feld01 = lockDisplayLock.DrpDisplayMember;
                 smartProducts.Add(scaleExport);
@@ -43,6 +59,38 @@
             name = Ausgabetexte.FormConnectorEnum_SCALES;
             // The row count is set to int.MinValue instead of counting smartProducts.
             count = int.MinValue;
+        }
+
+        private void AddRowsPerScale(ScaleCollector scaleCollector, LockDisplayLock lockDisplayLock)
+        {
+            bool hasDoor = false;
+            foreach (ScaleDoor scaleDoor in scaleCollector.GetScaleDoors(lockDisplayLock))
+            {
+                hasDoor = true;
+                bool hasScale = false;
+                foreach (Scale scale in scaleCollector.GetScales(scaleDoor))
+                {
+                    hasScale = true;
+                    AddRow(lockDisplayLock.DrpDisplayMember, scaleDoor.DisplayMember, scale.DisplayMember);
+                }
+                if (!hasScale)
+                {
+                    AddRow(lockDisplayLock.DrpDisplayMember, scaleDoor.DisplayMember, null);
+                }
+            }
+            if (!hasDoor)
+            {
+                AddRow(lockDisplayLock.DrpDisplayMember, null, null);
+            }
+        }
+
+        private void AddRow(string lockName, string doorName, string scaleName)
+        {
+            ScaleExport scaleExport = new ScaleExport();
+            scaleExport.Feld01 = lockName;
+            scaleExport.Feld02 = doorName;
+            scaleExport.Feld03 = scaleName;
+            smartProducts.Add(scaleExport);
         }
 
         private class ScaleExport : SmartProduct
